Sharp outer corners in ParallelPath grow into long spikes. Each offset copy carries an interior corner out to where its two shifted edges meet, however far that is, so a narrow angle sends the line well past the source, and the outermost copies suffer most. Let users set a CornerLimit property: the furthest an outer corner may reach, as a multiple of the copy's distance from the source. Corners beyond it should be cut off flat. Values below 1 are rejected. Inner corners, open ends and drawings that do not set the property must look as they do today.

For every point of a figure that is not an open end, the present code shifts the two adjacent edges along their own normals and combines the two shifted lines with Line2D's * operator. I take that operator to be the intersection of the lines, since the comment beside it says it gives the corner point. The result is used as it comes. Nothing compares its distance from the source point with the offset, and that is the whole cause of the spikes.

The size of the effect follows from the turn. If the path turns by some angle at a corner, the meeting point lies at the offset divided by the cosine of half that angle. A right-angle turn gives about 1.41 times the offset, which looks natural. As the turn approaches a full reversal the cosine goes to zero and the distance grows without bound. The reach also scales with the offset, so among several copies the outer ones spike furthest.

A concrete case is an open path through (0,0), (100,0) and (0,10) with an offset of -1.5. The first edge has the normal (0,1), the second roughly (-0.0995,-0.9950). The shifted edges meet near (130.08,-1.5), some 30 units beyond a source that ends at x = 100. The ratio of reach to offset is about 20. With a limit of 4 the same corner gives two points instead, (100,-1.5) and about (100.15,1.49), and the copy stays close to its source.

The opposite copy, at an offset of 1.5, meets near (69.93,1.5). That is just as far from the source point, but it is on the inside of the angle, and there the distant meeting point is correct: both shifted edges really do run that far before they touch. Replacing it with two points beside the source corner would make the line cross itself. So the limit has to apply to the outer side only, and the side must be decided per corner and per offset.

The two normals already carry what I need for that. Turning both edges by the same quarter turn leaves their cross product alone, so the cross product of the normals has the same sign as that of the edges. When it is positive the path bends towards the normal and a positive offset is on the inside; when it is negative the sides swap. The product of offset and cross product is therefore positive exactly on the inner side.

For the length test I do not want to compute the intersection first and measure it. The square of the ratio is 2 divided by one plus the cosine of the turn, and that cosine is the dot product of the two unit normals. Writing the test as 2 greater than the squared limit times that sum avoids a division, and an exact reversal, where the sum is zero, falls beyond any ordinary finite limit. The parallel lines of such a corner then never reach Line2D when the user has set such a limit.

Shape already offers StrokeMiterLimit, and reusing it is tempting. I prefer not to. It governs how the pen joins the segments of each drawn line, which is a separate matter from where the copies run, and its default is finite. Reading it here would alter existing drawings whose corners are sharp enough. A separate dependency property lets both be tuned independently.

The default is positive infinity, meaning no limit. I return early for that value instead of relying on the arithmetic. The dot product of two normalised vectors can round to slightly below -1 at a reversal, and infinity times a tiny negative number is negative infinity, which would count as beyond the limit. The explicit check keeps every corner on the present route unless someone asks for the cut.

The smallest sensible limit is 1, because a corner's reach is never shorter than the offset. The validator therefore accepts values of at least 1, including infinity, while NaN fails the comparison and is rejected. A limit of exactly 1 cuts practically every real outer corner. Just under the right-angle ratio, say 1.4, the squared limit is 1.96, which is less than 2, so right angles are cut as well; at 4 the product is 16 and they stay pointed.

A cut corner yields two points where the present loop expects one, and that loop decides between StartPoint and the polyline by the source index. In a closed figure the very first point can be a cut corner, so the index no longer identifies the first output point. I collect the offset points of a figure in a second scratch list and then hand them over, the first as StartPoint and the rest to the segment. The list is cleared for each figure and reused, like the one holding the source points.

Order matters within the pair. The point shifted along the previous edge's normal comes first, then the one along the next edge's normal, which is the direction of travel. For a closed figure with a cut at index 0, the start point is then the end of the closing edge, the second point begins the first edge, and IsClosed joins the last point back to the right place. Swapping them would twist the outline.

Some cases should pass straight through. A zero offset puts the copy on the source, where a cut would only produce the same point twice, so it is excluded. Open ends keep their own branches ahead of the new test and still move along their single edge. If two neighbouring points coincide, the normal comes out as NaN; both comparisons are then false and the corner goes where it goes now. I leave that behaviour alone, since it is a different question.

The new property affects only the copies, not the flattened source, so it uses the same callback as Number and Gap. Setting it regenerates the copies without flattening again. The comments that list which properties feed the copy step, and the one describing how corners are built, need to mention it too, otherwise they become incomplete. Curves should be little affected, because flattening probably leaves only small turns between neighbouring points, whose ratios sit barely above 1, though a limit of exactly 1 would add many near-duplicate points there.

Tests should pin the narrow example on both sides: with a limit of 4, the outer copy has four points and the inner copy three. The default must give three points on each. A closed triangle whose sharp corner is the start point checks the ordering, an exact reversal with a finite limit should give two points on opposite sides of the tip, and setting 0.5 or NaN must be refused. A right angle at limits 4 and 1.4 covers both sides of the comparison.

@@ -1,9 +1,10 @@
 /*
  * Draws several evenly spaced copies of a geometry as a WPF Shape. A change to Data or Tolerance
  * flattens the source into pathGeoSrc and then always continues into rebuilding pathGeoDst. A
- * change to Number, Gap or StrokeThickness rebuilds only pathGeoDst from the stored flattened
- * source. Each copy moves every point of every flattened figure sideways by a signed distance, and
- * interior corners are built from the two adjacent edges. DefiningGeometry hands the rebuilt
+ * change to Number, Gap, CornerLimit or StrokeThickness rebuilds only pathGeoDst from the stored
+ * flattened source. Each copy moves every point of every flattened figure sideways by a signed
+ * distance. Interior corners are built from the two adjacent edges, and an outer corner that would
+ * reach further than CornerLimit allows is cut off flat. DefiningGeometry hands the rebuilt
  * geometry to the Shape base.
  */
 using System.Windows;
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly List<Point> points = new List<Point>();
         /// <summary>
+        /// Scratch list that is refilled with the points of one offset copy of a figure.
+        /// </summary>
+        private readonly List<Point> offsetPoints = new List<Point>();
+        /// <summary>
         /// pathGeoSrc holds the flattened Data, and pathGeoDst holds the offset copies that are
         /// returned as the defining geometry.
         /// </summary>
@@ -32,8 +37,8 @@
         private PathGeometry pathGeoDst;
 
         /// <summary>
-        /// Data and Tolerance feed the flattening step, while Number and Gap feed only the copy
-        /// step.
+        /// Data and Tolerance feed the flattening step, while Number, Gap and CornerLimit feed only
+        /// the copy step. The default CornerLimit of infinity never cuts a corner.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             Path.DataProperty.AddOwner(typeof(ParallelPath),
@@ -47,6 +52,10 @@
         public static readonly DependencyProperty GapProperty =
             DependencyProperty.Register("Gap", typeof(double), typeof(ParallelPath),
             new FrameworkPropertyMetadata(2.0, DestinationPropertyChanged), ValidateGap);
+        public static readonly DependencyProperty CornerLimitProperty =
+            DependencyProperty.Register("CornerLimit", typeof(double), typeof(ParallelPath),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, DestinationPropertyChanged),
+            ValidateCornerLimit);
 
         private static void SourcePropertyChanged
             (DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -85,11 +94,13 @@
 
         /// <summary>
         /// Each validator rejects zero and negative values, so Number is at least 1 and Tolerance
-        /// and Gap are strictly positive.
+        /// and Gap are strictly positive. CornerLimit is at least 1, because a corner never lies
+        /// nearer to its source point than the offset of the copy. Infinity is allowed.
         /// </summary>
         private static bool ValidateTolerance(object value) { return ((double)value > 0); }
         private static bool ValidateNumber(object value) { return ((int)value > 0); }
         private static bool ValidateGap(object value) { return ((double)value > 0); }
+        private static bool ValidateCornerLimit(object value) { return ((double)value >= 1); }
 
         public Geometry Data
         {
@@ -113,6 +124,16 @@
         {
             set { SetValue(GapProperty, value); }
             get { return (double)GetValue(GapProperty); }
+        }
+
+        /// <summary>
+        /// The furthest an outer corner of a copy may reach from its source point, as a multiple of
+        /// the distance between the copy and the source. Corners beyond it are cut off flat.
+        /// </summary>
+        public double CornerLimit
+        {
+            set { SetValue(CornerLimitProperty, value); }
+            get { return (double)GetValue(CornerLimitProperty); }
         }
 
         protected override Geometry DefiningGeometry
@@ -148,16 +169,21 @@
                     PolyLineSegment plsegDst = pathHelper.GetPolyLineSegment();
                     pathFigDst.IsClosed = pathFigSrc.IsClosed;
 
+                    // A cut corner gives two points, so a copy can have more points than its
+                    // source figure.
+                    offsetPoints.Clear();
                     for (int j = 0; j < points.Count; j++)
+                        AddParallelPoints(offsetPoints, points, j, delta, pathFigSrc.IsClosed,
+                            CornerLimit);
+
+                    // The first offset point becomes the start point, and the rest go into the
+                    // polyline.
+                    for (int j = 0; j < offsetPoints.Count; j++)
                     {
-                        Point pt = GetParallelPoint(points, j, delta, pathFigSrc.IsClosed);
-
-                        // The first offset point becomes the start point, and the rest go into the
-                        // polyline.
                         if (j == 0)
-                            pathFigDst.StartPoint = pt;
+                            pathFigDst.StartPoint = offsetPoints[j];
                         else
-                            plsegDst.Points.Add(pt);
+                            plsegDst.Points.Add(offsetPoints[j]);
                     }
                     pathFigDst.Segments.Add(plsegDst);
                     pathDst.Figures.Add(pathFigDst);
@@ -167,10 +193,12 @@
         }
 
         /// <summary>
-        /// Returns the point at index moved offset units along the left-hand normal (-y, x) of its
-        /// neighbouring edges.
-        /// </summary>
-        private static Point GetParallelPoint(IList<Point> points, int index, double offset, bool isClosed)
+        /// Appends to target the point at index moved offset units along the left-hand normal
+        /// (-y, x) of its neighbouring edges. A corner that is cut off appends two points, in the
+        /// direction of the path; every other point appends one.
+        /// </summary>
+        private static void AddParallelPoints(IList<Point> target, IList<Point> points, int index,
+            double offset, bool isClosed, double cornerLimit)
         {
             Point ptPrev = new Point(), ptNext = new Point();
 
@@ -198,17 +226,22 @@
             v.Normalize();
             Vector vNextNormal = new Vector(-v.Y, v.X);
 
-            Point pt;
-
             // An open end has only one edge, so the point is shifted along that edge's normal
             // alone.
             if (index == 0 && !isClosed)
             {
-                pt = ptCurr + offset * vNextNormal;
+                target.Add(ptCurr + offset * vNextNormal);
             }
             else if (index == points.Count - 1 && !isClosed)
             {
-                pt = ptCurr + offset * vPrevNormal;
+                target.Add(ptCurr + offset * vPrevNormal);
+            }
+            else if (IsCornerCut(vPrevNormal, vNextNormal, offset, cornerLimit))
+            {
+                // The shifted previous edge ends beside the source point and the shifted next edge
+                // starts beside it, and the polyline joins the two directly.
+                target.Add(ptCurr + offset * vPrevNormal);
+                target.Add(ptCurr + offset * vNextNormal);
             }
             else
             {
@@ -221,9 +254,31 @@
                 Line2D lineOffsetPrev = linePrev + offset * vPrevNormal;
                 Line2D lineOffsetNext = lineNext + offset * vNextNormal;
 
-                pt = lineOffsetPrev * lineOffsetNext;
-            }
-            return pt;
+                target.Add(lineOffsetPrev * lineOffsetNext);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the corner between two edges, given by their unit normals, lies on the
+        /// outer side of the turn and would reach further than cornerLimit times the offset.
+        /// </summary>
+        private static bool IsCornerCut(Vector prevNormal, Vector nextNormal, double offset,
+            double cornerLimit)
+        {
+            // A copy that lies on the source has no reach, and an infinite limit cuts nothing.
+            if (offset == 0 || double.IsPositiveInfinity(cornerLimit))
+                return false;
+
+            // A positive cross product means that the path turns towards the normals, so a positive
+            // offset is then on the inner side, where the shifted edges really do meet.
+            if (offset * Vector.CrossProduct(prevNormal, nextNormal) > 0)
+                return false;
+
+            // The reach divided by the offset is 1 / cos(turn / 2), and its square is
+            // 2 / (1 + cos(turn)). Comparing without the division also covers a full reversal,
+            // where 1 + cos(turn) is 0.
+            double cosTurn = prevNormal * nextNormal;
+            return 2 > cornerLimit * cornerLimit * (1 + cosTurn);
         }
     }
 }
